The package builder always writes its zip into the system temp directory. Hosts that want packages on a particular volume, or kept in a known folder where support can find them after a failed upload, have no way to say so. The builder should accept an optional output folder, creating it if needed, and keep using the temp directory when none is given.

Today `BuildAsync` builds the zip in a `MemoryStream` and then writes it to `Path.Combine(Path.GetTempPath(), ...)` under a name made from `talrovia-onboard-` and a fresh GUID. The only place the package can land is the temp directory. The constructor takes nothing but the logger, so a host that wants the package somewhere else has nothing to set. The file's own comments are built around that one location: the class summary speaks of a temporary file, and `Cleanup` says an undeletable file is left for the system's temp cleanup.

The least intrusive way to add the choice is an optional second constructor parameter, `outputDirectory`, defaulting to null. Existing construction with only the logger, as in the app startup and the test harnesses, compiles unchanged and keeps the temp directory. I considered a per-call setting on `PackageOptions`, but that type lives elsewhere and describes the manifest's contents (app version, commit), not where the file goes. The location belongs to the host's setup, so the constructor is the better place. I resolve the directory once, using `Path.GetFullPath`, so a relative value is fixed against the working directory at the moment the builder is created and does not drift if the working directory changes later. A null, empty or whitespace value falls back to `Path.GetTempPath()`. That way a blank config value behaves like no value.

Before writing the file I call `Directory.CreateDirectory` on the chosen folder. With the temp directory this does nothing, because it already exists. With a custom folder it removes the need for every host to create the folder first. Failures such as a missing drive or no write permission surface from `CreateDirectory` or `WriteAllBytesAsync` as they would today for the temp path. I leave exception handling in `BuildAsync` as it is. The file name pattern, the manifest, the entry contents and the `package_written` log line all stay the same, so nothing the server reads changes.

Two comments become inaccurate and need updating. The class summary changes to say the file goes to the temp directory unless the builder is given another folder. The `Cleanup` summary changes to say an undeletable file is left behind, and is only picked up by temp cleanup when it lives in the temp directory. `Cleanup` itself is unchanged because it deletes by the stored `FilePath`.

For example, `new OnboardPackageBuilder(logger)` today writes `%TEMP%\talrovia-onboard-<guid>.zip`, and it still does after the change. `new OnboardPackageBuilder(logger, "D:\\onboard")` cannot be written today. After the change it creates `D:\onboard` if missing and writes `D:\onboard\talrovia-onboard-<guid>.zip`, and `FilePath`, `PayloadSize` and `PayloadHash` all describe that file. A test should build into a fresh subfolder of the temp directory that does not yet exist. It should then assert that `FilePath` starts with that folder and that the file exists, and that after `Cleanup` the file is gone. A second test should check that a whitespace-only folder still lands in `Path.GetTempPath()`.

@@ -9,15 +9,27 @@
 
 /// <summary>
 /// Zips what the scan learned (consent, diagnostics, schema summary, the safe log lines) with a
-/// manifest of their hashes, into a temporary file ready to upload.
+/// manifest of their hashes, into a file ready to upload: in the system's temp directory unless the
+/// builder is given another output folder.
 /// </summary>
 public sealed class OnboardPackageBuilder
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     private readonly IOnboardLogger _logger;
+    private readonly string _outputDirectory;
 
-    public OnboardPackageBuilder(IOnboardLogger logger) => _logger = logger;
+    /// <summary>
+    /// Creates a builder that writes packages into <paramref name="outputDirectory"/> (created when missing),
+    /// or into the system's temp directory when it is null or blank.
+    /// </summary>
+    public OnboardPackageBuilder(IOnboardLogger logger, string? outputDirectory = null)
+    {
+        _logger = logger;
+        _outputDirectory = string.IsNullOrWhiteSpace(outputDirectory)
+            ? Path.GetTempPath()
+            : Path.GetFullPath(outputDirectory);
+    }
 
     public async Task<OnboardPackage> BuildAsync(OnboardSessionState session, PackageOptions options)
     {
@@ -48,7 +60,8 @@
             }
         }
 
-        var path = Path.Combine(Path.GetTempPath(), $"talrovia-onboard-{Guid.NewGuid():N}.zip");
+        Directory.CreateDirectory(_outputDirectory);
+        var path = Path.Combine(_outputDirectory, $"talrovia-onboard-{Guid.NewGuid():N}.zip");
         await File.WriteAllBytesAsync(path, buffer.ToArray());
         var package = new OnboardPackage
         {
@@ -61,7 +74,10 @@
         return package;
     }
 
-    /// <summary>Deletes the package file; a file that cannot be deleted is left for the system's temp cleanup.</summary>
+    /// <summary>
+    /// Deletes the package file; a file that cannot be deleted is left behind, for the system's temp cleanup
+    /// when it was written to the temp directory.
+    /// </summary>
     public void Cleanup(OnboardPackage package)
     {
         try
